The nest's event attack does not cooperate with its two attack loops. When it runs during the fight, the 1-2 loop keeps going and can play "attack" over it and reshuffle the Attack2 shot order. If the 1-2 state is Attack1, shots go to the Attack1 shot animators instead of the Attack2 shooter. The 3-4 loop keeps firing throughout. Afterwards the 1-2 loop stays idle for good, and a death during the event lets "wait" play over the death animation.

The event should pause both loops and always use the Attack2 shooter. Once it ends, the loops should resume if the fight has started, and a death should cancel it cleanly.

Today EventAttack sets IsEvent, starts EventAttackCoroutine and keeps no handle to it. That coroutine yields on a separately started _EventAttack2, then calls _SetState12(State12.Idle) and clears IsEvent. The doc comment admits the event is not stored in m_12Coroutine, so nothing the state machine does can stop it. Nothing stops the loops for the event either. Both loops run concurrently with it.

Take a concrete case. The nest is in game, m_State12 is Wait and m_State34 is Attack3 when EventAttack is called. The event plays "attack" on m_Animator, shuffles m_ShootIndexArray and resets m_Attack12Index to 0. The Wait coroutine is still pending. When its random delay ends, RandomSet12 picks Attack1 or Attack2. Both play "attack" again, reshuffle the array and reset the index, possibly halfway through the event. If it picks Attack1, m_State12 becomes Attack1. OutParasite on the main body then plays the shot animators instead of calling m_Attack2Shooter.OutParasite. Meanwhile the 3-4 loop fires every Attack3 shooter and moves on to Wait. When the event ends, _SetState12(Idle) stops the 1-2 loop, but the 3-4 loop keeps cycling. For the rest of the fight only the ground shooters attack.

Death is the other gap. _DeadAction sets End on both loops and plays "dead", but the event coroutine keeps running. Its WaitWhile polls layer 0, which is now the death state. When that state reaches the end it plays "wait", overwriting the death pose the pig and player sequence is waiting on. IsEvent also stays true in that window. Farm2 waits on IsEvent after EventAttack, so that caller hangs until the stray coroutine finishes.

I could keep patching around the untracked coroutine with more checks inside _EventAttack2. I prefer to make the event part of the state machine the class already has. I add an Event value to State12, placed after End so the existing values keep their positions. _SetState12's switch has no case for Event, so entering it only stops the running 1-2 coroutine, just like Idle and End. OutParasite already sends every non-Attack1 state to the Attack2 shooter. Being in Event therefore gives the right routing with no change to OutParasite. The Attack1 spawn filter in SetupAll also checks for Attack1, so no villager parasites come out during the event.

The 3-4 loop needs no new value. Setting State34.Idle stops its coroutine and starts nothing, which is exactly a pause. Shots from Attack3 or Attack4 that are already in flight belong to the shooters and continue. That is acceptable, because the aim is only to stop new volleys.

To know whether to resume afterwards, I considered inferring "in game" from the current states. That breaks when StartInGame is called while the event runs, because the states are then Event and Idle. A plain m_IsInGame flag set by StartInGame and cleared on death is more honest. StartInGame also has to defer the loops during an event: it sets the flag and lifts invincibility as before, but starts both loops at Init only when no event is running. When the event finishes, it starts both loops at Init if m_IsInGame is true, and otherwise falls back to State12.Idle as today. Restarting from Init rather than from the pre-event state means the player again gets the initial waiting window. It also avoids restarting a half-finished Attack1 whose index and shuffle were consumed by the event.

The event coroutine handle is stored in m_EventCoroutine so _DeadAction can stop it. Unity has a catch here. Stopping an outer coroutine does not stop a coroutine it started with StartCoroutine and is waiting on. I therefore yield the nested IEnumerator directly instead of wrapping it in StartCoroutine. That keeps the whole event inside one coroutine, so a single StopCoroutine stops it. Before setting End, _DeadAction clears m_IsInGame, stops and forgets m_EventCoroutine, and sets IsEvent back to false. A caller waiting on IsEvent is then released, and nothing can play "wait" after "dead".

EventAttack gets two early returns. Once m_State12 is End the nest is dying, and starting an event would fight the death sequence. Returning leaves IsEvent false, so a caller waiting with WaitWhile simply moves on. A second EventAttack while one is running would start a parallel coroutine that overwrites m_EventCoroutine and leaves the first untracked. Ignoring it keeps a single event at a time.

The shuffle, index reset, "attack" playback, normalizedTime wait and "wait" playback are now written out three times: in _Attack1, _Attack2 and _EventAttack2. Since I touch the event path anyway, I pull them into one shared body coroutine that all three paths yield on. _Attack1 yields it and then runs its existing polling loop over m_AnimatorShot. _Attack2 yields it and then sets Wait. The event path yields it directly, and _EventAttack2 goes away. The explanatory comment about shuffling by fresh Guids moves with the code. Whether Unity adds a frame when resuming after a nested IEnumerator is probably the same as with the old StartCoroutine wait, so the timing of the main loops should be practically unchanged.

Comments have to follow. The EventAttackCoroutine summary says it cannot be stopped and relies on Idle to cancel a loop started meanwhile. Neither is true any more, so it now describes the pause, the routing and the resume rule. The _DeadAction summary gains a sentence about cutting the event short. The _SetState12 summary lists Event among the states that start nothing.

Now the example under the new code. Same situation: in game, State12 is Wait and State34 is Attack3. EventAttack stops both loops, so the pending RandomSet12 never fires and no new Attack3 shot is fired after that point. The body plays "attack" once, and OutParasite calls go to m_Attack2Shooter in shuffled order, indices 0 through 4. Then "wait" plays, IsEvent becomes false and both loops start at Init with their initial intervals. Before StartInGame, which is the intro case Farm2 probably uses, both loops are Idle and m_IsInGame is false. After the event 1-2 goes back to Idle, and 3-4 is set to Idle and stays there, which is what happens today. A later StartInGame starts both at Init as before.

For tests, I want an event started mid-loop to leave m_12Coroutine and m_34Coroutine stopped, and every OutParasite call during it to reach the Attack2 shooter. After the event, both loops should be at Init when in game and Idle otherwise. StartInGame during an event should defer the loops until the event ends. A death mid-event should end with IsEvent false, the animator not moved to "wait", and IsDied eventually true. EventAttack after death should return at once with IsEvent false.

@@ -13,7 +13,7 @@
 	/// can be restarted without stopping the other.
 	/// </summary>
 	public class ParasiteNest : EnemyBase{
-		public enum State12{ Idle, Init, Attack1, Attack2, Wait, End }
+		public enum State12{ Idle, Init, Attack1, Attack2, Wait, End, Event }
 		public enum State34{ Idle, Init, Attack3, Attack4, Wait, End }
 		
 		[LabelText("寄生体(Attack1)")] 
@@ -67,6 +67,14 @@
 		int m_Attack12Index;
 		Coroutine m_12Coroutine;
 		Coroutine m_34Coroutine;
+		/// <summary>
+		/// Running event attack, kept so that death can cut it short.
+		/// </summary>
+		Coroutine m_EventCoroutine;
+		/// <summary>
+		/// True between StartInGame and death. Decides whether the loops resume after an event.
+		/// </summary>
+		bool m_IsInGame;
 
 		State12 m_State12;
 		State34 m_State34;
@@ -112,30 +120,55 @@
 		}
 
 		public void StartInGame () {
-			_SetState12(State12.Init);
-			_SetState34(State34.Init);
+			m_IsInGame = true;
+			// While an event attack runs, the loops are started when it finishes.
+			if (!IsEvent) {
+				_SetState12(State12.Init);
+				_SetState34(State34.Init);
+			}
 			m_DamagedAction.programableInvincibble = false;
 		}
 
 		public void EventAttack() {
+			// A dying nest or an event already running starts nothing.
+			if (m_State12 == State12.End || IsEvent) {
+				return;
+			}
 			IsEvent = true;
-			StartCoroutine(EventAttackCoroutine());
-		}
-
-		/// <summary>
-		/// Not stored in m_12Coroutine, so _SetState12 cannot stop it. Setting Idle afterwards
-		/// stops any 1-2 loop started meanwhile.
+			m_EventCoroutine = StartCoroutine(EventAttackCoroutine());
+		}
+
+		/// <summary>
+		/// Both loops are halted so the main body animation and the Attack3/4 shooters do not
+		/// overlap with the event. Event routes OutParasite to the Attack2 shooter. Afterwards
+		/// the loops restart from Init if the nest is in game, otherwise 1-2 stays Idle.
 		/// </summary>
 		IEnumerator EventAttackCoroutine () {
-			yield return StartCoroutine(_EventAttack2());
-			_SetState12(State12.Idle);
+			_SetState12(State12.Event);
+			_SetState34(State34.Idle);
+			// Yielded directly, not via StartCoroutine, so stopping m_EventCoroutine stops it too.
+			yield return _PlayBodyAttack();
+			m_EventCoroutine = null;
 			IsEvent = false;
-		}
-
-		/// <summary>
-		/// End starts no coroutine, so both loops stop and stay stopped.
+			if (m_IsInGame) {
+				_SetState12(State12.Init);
+				_SetState34(State34.Init);
+			} else {
+				_SetState12(State12.Idle);
+			}
+		}
+
+		/// <summary>
+		/// End starts no coroutine, so both loops stop and stay stopped. A running event attack is
+		/// cut short so it cannot play "wait" over the death animation.
 		/// </summary>
 		void _DeadAction () {
+			m_IsInGame = false;
+			if (m_EventCoroutine != null) {
+				StopCoroutine(m_EventCoroutine);
+				m_EventCoroutine = null;
+			}
+			IsEvent = false;
 			_SetState12(State12.End);
 			_SetState34(State34.End);
 			StartCoroutine(EndCoroutine());
@@ -177,7 +210,7 @@
 		}
 
 		/// <summary>
-		/// The previous coroutine is always stopped first. Idle and End start nothing. Each attack
+		/// The previous coroutine is always stopped first. Idle, Event and End start nothing. Each attack
 		/// calls this as its last step, so stopping the caller loses no work.
 		/// </summary>
 		void _SetState12 (State12 inState) {
@@ -227,14 +260,7 @@
 			action.Invoke();
 		}
 		IEnumerator _Attack1 () {
-			// Sorting by fresh Guids shuffles the ids. The index is reset so each attack starts
-			// from the first entry.
-			m_ShootIndexArray = m_ShootIndexArray.OrderBy(i => Guid.NewGuid()).ToArray();
-			m_Attack12Index = 0;
-			m_Animator.Play("attack");
-			yield return null;
-			yield return new WaitWhile(() => m_Animator.GetCurrentAnimatorStateInfo(0).normalizedTime < 1.0f);
-			m_Animator.Play("wait");
+			yield return _PlayBodyAttack();
 			var isEndAnimation = false;
 			// Polled every frame until no shot animator is still playing the shot animation.
 			while(! isEndAnimation) {
@@ -251,16 +277,16 @@
 		}
 
 		IEnumerator _Attack2() {
-			m_ShootIndexArray = m_ShootIndexArray.OrderBy(i => Guid.NewGuid()).ToArray();
-			m_Attack12Index = 0;
-			m_Animator.Play("attack");
-			yield return null;
-			yield return new WaitWhile(() => m_Animator.GetCurrentAnimatorStateInfo(0).normalizedTime < 1.0f);
-			m_Animator.Play("wait");
+			yield return _PlayBodyAttack();
 			_SetState12(State12.Wait);
 		}
 
-		IEnumerator _EventAttack2() {
+		/// <summary>
+		/// Main body attack shared by Attack1, Attack2 and the event attack.
+		/// </summary>
+		IEnumerator _PlayBodyAttack () {
+			// Sorting by fresh Guids shuffles the ids. The index is reset so each attack starts
+			// from the first entry.
 			m_ShootIndexArray = m_ShootIndexArray.OrderBy(i => Guid.NewGuid()).ToArray();
 			m_Attack12Index = 0;
 			m_Animator.Play("attack");
